On the transfer receipt page, the text receipt can only leave the app through the platform share sheet. Someone who just wants to paste the receipt into a note, a form or a chat that is already open has to hope that the sheet offers a copy action. Please let the user choose, after tapping the text button, between sharing the receipt and copying it to the clipboard. Copying should be confirmed on screen, and backing out of the choice should do nothing. The shared text and its title stay as they are, and the image receipt is not affected.

Today the text path ends in one fixed way. Once the string in Reception is complete, the handler queues ResetGetTextButton and then a lambda that calls Share.RequestAsync with that string and a Persian title. There is no branch before the share sheet, so the finished text has no other way out. Whether it can be copied depends on what the platform's sheet happens to list, and this page has no say in that.

The text itself is already right for copying: it is a plain string with one labelled line per field. So the gap is only in the last step, and I can leave the building of the receipt alone. What I need is a question between the button reset and the share request, plus a second branch that puts the same string on the clipboard. Clipboard comes from Xamarin.Essentials, the library that already supplies Share and MainThread here, so no new import is needed.

For the question I prefer DisplayActionSheet to the DisplayAlert that the page already uses for errors. A two-button alert answers with a bool, so dismissing it and pressing the second button would look the same, and backing out could overwrite the clipboard. The action sheet returns the caption that was tapped. Cancelling returns the cancel caption, and a dismissal outside the sheet probably gives null on some platforms. Neither equals one of the two options, so testing each option explicitly makes every other answer do nothing. Because captions are what comes back, I keep them in constants that serve both to show the options and to recognise the answer.

A third button on the page would be the other obvious route. It would need new markup, another busy indicator and its own reset and error routines, all for text that the existing button already produces. Asking after the tap is smaller, at the cost of one extra tap for people who always share. I accept that cost, since the share option comes first among the choices.

Take a transfer whose Description is "rent". The string then ends with the line "توضیحات: rent" and a line break. Under the present lines the share sheet opens at once with that text. Under the new lines the user first sees the two options. Picking the share option makes the same request with the same text and title. Picking the copy option places that exact string, final line break included, on the clipboard and then shows a short alert. Pressing cancel leaves the clipboard untouched and opens nothing.

The order of the queued work matters. ResetGetTextButton still runs first, so the indicator is gone and LogoutTimer has been started again before the question appears. Someone who backs out therefore returns to a usable button, and no extra restore is needed in the cancel case. It also means the timer runs while the choice is open, just as it already runs while the share sheet is open. The confirmation alert comes only after SetTextAsync has completed, so it never claims a copy that failed.

Error handling keeps its present boundary. The catch in the handler covers building the receipt, and work inside the queued step happens later, outside its reach. That was true of the share lambda and is equally true of the new method, which is async void like the page's two error routines. I leave share failures as they behave now instead of widening this into a different error policy, and I reword the two comments that speak of a share lambda and of the share sheet opening next. The file's opening comment also has to mention the choice.

The page is created from an archive list item, and nothing about its construction changes, so its caller is unaffected. A test should pin down the three outcomes for one fixed receipt string: the share option issues a request with that text and the existing title, the copy option leaves exactly that text on the clipboard and confirms it, and both the cancel caption and null do neither. On a device it is also worth checking that the button is enabled again behind the open choice.

@@ -3,6 +3,7 @@
  * either as plain text or as an image file returned by a web service. Both share paths fill a
  * MobileTransferReception from the page's transfer fields and build their content. They then queue
  * two steps on the main thread: resetting that button's busy state, then opening the share sheet.
+ * For the text receipt the user is asked first, and can copy it to the clipboard instead of sharing.
  * If building the content throws, the matching error routine shows an alert and restores the same
  * controls. Each reset also restarts LogoutTimer.
  */
@@ -35,6 +36,35 @@
         /// ResetGetTextButton.
         /// </summary>
         private async void ShowGetTextError() { await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن"); Btn_GetTextIndicator.IsVisible = false; Btn_GetTextIndicator.IsBusy = false; Btn_GetText.IsEnabled = true; LogoutTimer.Start(); Btn_GetText_LB1.IsVisible = true; Btn_GetText_LB2.IsVisible = true; }
+
+        // DisplayActionSheet returns the caption that was tapped, so these constants both show the
+        // options and recognise the answer.
+        private const string ShareTextOption = "اشتراک گذاری";
+        private const string CopyTextOption = "کپی متن";
+
+        /// <summary>
+        /// Asks whether to share the text receipt or copy it to the clipboard, then does so. Any
+        /// other answer, such as cancelling, does nothing. Callers queue it on the main thread.
+        /// </summary>
+        private async void OfferTextReception(string reception)
+        {
+            string choice = await DisplayActionSheet("رسید انتقال وجه", "انصراف", null, ShareTextOption, CopyTextOption);
+
+            if (choice == ShareTextOption)
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = reception,
+                    Title = "رسید انتقال وجه"
+                });
+            }
+            else if (choice == CopyTextOption)
+            {
+                await Clipboard.SetTextAsync(reception);
+                await DisplayAlert("", "متن رسید کپی شد", "بستن");
+            }
+        }
+
         /// <summary>
         /// Same restore as ResetGetTextButton, applied to the image button's controls.
         /// </summary>
@@ -66,8 +96,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1801:Review unused parameters", Justification = "<Pending>")]
         private async void Btn_GetText_ClickAsync()
         {
-            // This catch covers only building the receipt. Exceptions inside the queued share
-            // lambda happen later and do not reach it.
+            // This catch covers only building the receipt. Exceptions while the user chooses,
+            // shares or copies happen later and do not reach it.
             try
             {
                 MobileTransferReception daryaft = new MobileTransferReception();
@@ -102,18 +132,11 @@
                 Reception = Reception + "توضیحات: " + daryaft.Description + "\n";
 
 
-                // Both calls are queued in order, so the button is restored before the share sheet
-                // opens.
+                // Both calls are queued in order, so the button is restored before the user is
+                // asked what to do with the text.
                 MainThread.BeginInvokeOnMainThread(ResetGetTextButton);
 
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Share.RequestAsync(new ShareTextRequest
-                    {
-                        Text = Reception,
-                        Title = "رسید انتقال وجه"
-                    });
-                });
+                MainThread.BeginInvokeOnMainThread(() => OfferTextReception(Reception));
             }
             catch
             {
